When the program under test fails, the helper that drives it hides the failure or makes it worse. An exception escaping the program's Main on its thread is unhandled there, which can take the whole test process down. Otherwise the constructor waits its full ten seconds and reports only that the window did not open. An error in the window's own handlers, a timer tick for instance, brings up the standard error dialog while the test goes on. Tests should fail promptly with the program's own error. Closing the program should also check that it really ended.

The helper starts the program by invoking the assembly's entry point on a background STA thread. It then polls Application.OpenForms until a visible FrmMain turns up. Every later interaction goes through Do, which posts a delegate with Form.BeginInvoke, waits up to 10000 ms and returns what EndInvoke gives. Dispose posts Form.Close through Do and then calls thread.Join(10000) without looking at the result. Nowhere does the helper watch the program's thread for failure.

That gap matters in three ways. First, the thread body is a bare EntryPoint.Invoke. If Main throws, reflection wraps the exception in a TargetInvocationException and nothing catches it. An unhandled exception on any thread normally ends the process, so one broken test can end the whole run. Even if the process survived, the constructor's loop only tests the counter and the form. With the thread already dead it still sleeps through all 200 polls of 50 ms and then says "the window did not open", which tells nothing about the cause.

Second, an exception thrown on the window's thread outside a BeginInvoke job goes to Application.ThreadException. That covers the timer that feeds the log, which WaitLog waits on. With no handler attached, Windows Forms shows its error dialog and keeps pumping messages. The test carries on against a program that is already in a bad state, and the dialog stays open behind it. Exceptions raised inside a job are not the problem: EndInvoke already rethrows them to the test.

Third, Dispose ignores whether the thread ended. A Main that hangs after its message loop would go unnoticed, and the next test might find a stale window.

My plan is to catch and keep the failure on the program's thread and surface it from the test side. The thread body now attaches a handler to Application.ThreadException before invoking the entry point, and wraps the invoke in a try. A TargetInvocationException is unwrapped to its inner exception, and any other exception is kept as it is. Both paths go through one small recorder. It uses Interlocked.CompareExchange to keep only the first error, because later errors are most likely fallout from it. ThreadException handlers are registered for the calling thread, so attaching ours on the program's thread, before Main runs Application.Run, should be the one that applies. If Main installs a handler of its own, that one probably takes over, which is fine, since then the program handles its own errors. I considered setting UnhandledExceptionMode to ThrowException instead. That call refuses to run once any window handle exists in the process, and every test after the first would hit that.

The constructor's poll now also stops once thread.IsAlive turns false. Before the window assertion it checks for a recorded error and fails with the program's exception text. A crash at startup therefore ends the wait within one poll of 50 ms and reports the real cause, not the generic message. The window assertion stays exactly as it was.

Do gets a crash check before and after the job, and the old body moves into a private Run. The check before matters because a dead thread never services BeginInvoke, and without it the test would sit through the full 10000 ms timeout. The check after catches an error a timer raised while the job was waiting. Text, Set, Click, Check and Checked all go through Do, and WaitLog polls through Text. A failing timer tick therefore shows up at the next step of any test with the original exception attached, and no dialog appears. The 10000 ms timeout and its message stay unchanged, and so does EndInvoke's rethrow of errors from the job itself.

Dispose has to close the window even when an error has been recorded. Otherwise a live program would linger and Application.OpenForms in the next test could pick up the old FrmMain. So it uses Run directly, with no crash checks in front of it. It skips the close when the thread is already gone, since nobody is left to answer. The Join result becomes an assertion that the program ended after its window closed, and the recorded error is reported last. This only adds checks to a path that returned silently before.

Here is an example. Suppose Main throws an InvalidOperationException before showing the form. Today the thread dies with an unhandled exception, and at best the test waits 10 seconds and fails with "the window did not open". With the change, the exception is recorded and the loop's next test of thread.IsAlive ends the wait. The test then fails with "the program failed: System.InvalidOperationException: …". Take instead a timer tick that throws a NullReferenceException while a test calls WaitLog("Push Front : 3"). Today the error dialog appears and WaitLog keeps polling, probably until its 5 seconds run out. With the change, the next Text call inside WaitLog fails at once with that NullReferenceException.

The existing tests should behave as before, since a healthy program records nothing, answers every job and ends when closed. Ordinary use of the helper, such as p.Do(() => …) returning a value, Pane() splitting RTPeekBuffer, and the defaults of Check and Click, keeps its signature and results. The new code needs an import of System.Reflection for TargetInvocationException. A test worth adding later would start a program that fails on purpose and check that construction fails quickly with that exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using SELVARO.Collections.Test;
@@ -13,27 +14,46 @@
 {
 	readonly Thread thread;
 	public readonly FrmMain Form;
+	// the first error the program met on its own thread, if any
+	Exception crash;
 
 	public RunningProgram()
 	{
 		// Runs the program's own Main, as a normal start would.
-		thread = new Thread(() => typeof(FrmMain).Assembly.EntryPoint.Invoke(null, null));
+		thread = new Thread(() =>
+		{
+			// An error on the window's thread is kept for the test instead of showing the error
+			// dialog, and an error out of Main no longer goes unhandled on this thread.
+			Application.ThreadException += (s, e) => Record(e.Exception);
+			try { typeof(FrmMain).Assembly.EntryPoint.Invoke(null, null); }
+			catch (Exception e) { Record(e is TargetInvocationException ? e.InnerException : e); }
+		});
 		// Windows Forms needs a single-threaded apartment, and a background thread cannot keep the
 		// test process alive.
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.IsBackground = true;
 		thread.Start();
-		// Polls up to 200 times at 50 ms, 10 seconds in all, for the window to show.
-		for (int n = 0; n < 200 && (Form == null || !Form.Visible); n++)
+		// Polls up to 200 times at 50 ms, 10 seconds in all, for the window to show, and stops
+		// early if the program's thread ends first.
+		for (int n = 0; n < 200 && thread.IsAlive && (Form == null || !Form.Visible); n++)
 		{
 			Thread.Sleep(50);
 			Form = Application.OpenForms.OfType<FrmMain>().FirstOrDefault();
 		}
+		AssertNoCrash();
 		Assert.True(Form != null && Form.Visible, "the window did not open");
 	}
 
-	// a job that never ends fails its test instead of stopping the run
+	// a job that never ends fails its test instead of stopping the run; so does an error the
+	// program met on its own, before or while the job ran
 	public T Do<T>(Func<T> action)
+	{
+		AssertNoCrash();
+		T result = Run(action);
+		AssertNoCrash();
+		return result;
+	}
+	T Run<T>(Func<T> action)
 	{
 		// Controls may only be touched on the window's own thread, so every job goes through
 		// BeginInvoke.
@@ -42,6 +62,14 @@
 		return (T)Form.EndInvoke(call);
 	}
 	public void Do(Action action) { Do(() => { action(); return 0; }); }
+
+	// keeps the first error, the one most likely to have caused any later ones
+	void Record(Exception e) { Interlocked.CompareExchange(ref crash, e, null); }
+	void AssertNoCrash()
+	{
+		Exception e = crash;
+		Assert.True(e == null, "the program failed: " + e);
+	}
 	/// <summary>
 	/// Searches nested controls too; a missing name throws on [0].
 	/// </summary>
@@ -82,8 +110,14 @@
 
 	public void Dispose()
 	{
-		// Closing the window ends Main's message loop and lets the thread finish.
-		Do(() => Form.Close());
-		thread.Join(10000);
+		// A program whose thread already ended has no window left to close.
+		if (thread.IsAlive)
+		{
+			// Closing the window ends Main's message loop and lets the thread finish; this runs
+			// even after an error, so no window is left behind for the next test.
+			Run(() => { Form.Close(); return 0; });
+			Assert.True(thread.Join(10000), "the program did not end after its window closed");
+		}
+		AssertNoCrash();
 	}
 }
